A class that wraps another model's object set cannot easily present that model with some objects left out. Today it has to override every lookup, listing and existence check separately, and any one it misses still shows the object.

Let a subclass state once, by key, which base objects are hidden. Object lookups should then return null, object and key listings should omit them, and existence and child checks should agree. Limited key queries should count only visible keys, and copies should hide the same objects. Name resolution, key translation, versions, entities and property values stay as they are. Subclasses that hide nothing must see no difference.

The class exists so that a subclass can present a slightly different view of a base model. Nearly every member is a one-line forward to Base, and the header comment is explicit that, with two exceptions, members call Base directly rather than each other. That suits a subclass that changes one lookup. It works badly for a subclass that wants an object to be absent, because absence is a property of the whole set and not of one member.

Suppose a subclass wants to leave one object out. It can override Get by key, but Get by type and name, Get by namespace and Get by guid all still return Base's answer. So do both GetAll overloads, the name and property searches, the key listings, the child queries and the enumerator. The cause is the independence of the forwards: there is no single point where the subclass can say that a key is not part of its view.

The obvious shortcut is to route sibling members through one another, so that overriding Get by key would also affect the rest. I don't want that. Existing subclasses are written against independent forwards, and the export object set, for instance, overrides several of these members and calls the base versions from inside them. Rerouting would change what those calls reach, and it would still not give the listings any notion of a missing object.

Instead I let the subclass pass a rule to the constructor: a predicate over EntityKey that says which objects are hidden. A key is the right unit because every KBObject carries one, the key listings deal in nothing else, and Exists by type and id can build one from its arguments. Judging by key also means that key listings don't have to load objects just to decide whether to show them.

I also consider a virtual method that answers false by default. It reads naturally in a class full of virtual members, but the base class then cannot tell whether anyone is hiding anything, so every listing would have to be wrapped just in case. With a predicate, null means that nothing is hidden, and in that state each member hands back exactly what Base returned, the same enumerable instance included. That is the guarantee existing subclasses need. They keep using the existing constructors, which leave the rule null unless a copy takes one over.

The copy constructor needs attention. It copies only the Base reference today, so without a matching step a copy of a hiding wrapper would quietly show everything again. The copy takes the rule over as well. It is the same delegate and not a snapshot, so if the rule consults a set that grows later, both wrappers follow it. The rule is asked as results are read, which makes that natural.

A small example shows the effect. Take a base set with objects under keys A, B and C, and a rule that accepts only B. Under the present lines GetAll yields all three objects, Get with key B returns the object, and a foreach visits it. Under the new lines GetAll and the foreach yield A and C, and Get with key B returns null without asking Base for it. The other Get overloads don't know the key in advance, so they fetch the object first and then return null if its key is hidden.

The limited key queries are where a naive filter goes wrong. If I ask for two keys after a timestamp and Base would answer A and B, filtering afterwards leaves only A, even though C is visible and comes next. A caller that reads a short result as the end of the data would stop early. So when a rule is present I take the unlimited query, drop the hidden keys and then take count from what remains, which gives A and C. Without a rule, count still goes to Base unchanged.

That choice has a price. The unlimited query may do more work in Base than the limited one, depending on whether it is evaluated lazily, and I have to check that. It also assumes that both overloads list keys in the same order and that count is a plain upper bound, which is probably so but worth confirming. Only subclasses that hide something pay for it, and a correct page matters more to me than a cheap one that drops entries.

HasChildren has a similar trap. Base can report true for a parent whose only child is hidden, and a tree would then offer to expand a node that turns out empty. With a rule in place I ask Base for the children and check whether any visible one exists, which stops at the first match. With no rule the call remains Base's own HasChildren, which is probably cheaper than fetching children.

Exists by type and name has no key at hand. It asks Base whether the object exists first, and only then, when there is a rule, asks for the key and tests it. In that order the rule never sees the key of a name that Base doesn't know. Exists by type and id tests the key it builds before it asks Base at all.

For GetAllChildren I keep the decision per object. Hiding a folder doesn't hide what lies beneath it: Base still walks through, and visible descendants still appear. Pruning whole branches would mean reimplementing the walk for each HierarchyKind, and I would have to guess at the stopping rules. A subclass that wants a branch gone can have its rule accept the descendants' keys too.

Some members stay out deliberately. Name resolution returns result types whose construction belongs elsewhere, and translating keys, names and guids is about identity rather than membership. Versions, entities and property values also keep answering from Base. The header comment states this boundary, and a protected check lets a subclass apply the same rule in its own overrides of those members. Two existing comments would become untrue and need rewording: the one saying the timestamp queries pass count on unchanged, and the one saying a foreach uses Base's enumerator.

Tests should first pin the unchanged case: with no rule, each listing returns the very instance Base gave, and the limited queries pass count through. Then, with B hidden, they should cover all four Get overloads, both Exists overloads, the object and key listings and the enumerator. The cases most likely to regress deserve their own tests: a limit of two across a hidden key in both directions, a parent whose only child is hidden, a visible child under a hidden parent, and a copy that still hides B.

@@ -5,9 +5,15 @@
  * overriding one lookup leaves its sibling overloads unchanged. The exceptions are the flag
  * overload of GetAllChildren and the non-generic enumerator, which route through this class's own
  * virtual members.
+ *
+ * A subclass can also hand the constructor a rule that hides objects of the base model by key. The
+ * object lookups, the listings of objects and keys, Exists and HasChildren then leave the hidden
+ * objects out. Name resolution, key and name translation, versions, entities and property values
+ * still answer from Base as it stands.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Udm.Framework;
 
@@ -16,11 +22,13 @@
 	public abstract class KBVirtualModelObjects : IKBModelObjects
 	{
 		/// <summary>
-		/// A copy shares the same Base reference instead of wrapping the other wrapper.
+		/// A copy shares the same Base reference instead of wrapping the other wrapper, and hides
+		/// the same objects.
 		/// </summary>
 		protected KBVirtualModelObjects(KBVirtualModelObjects fromModel)
 		{
 			Base = fromModel.Base;
+			m_IsHidden = fromModel.m_IsHidden;
 		}
 
 		protected KBVirtualModelObjects(KBModel baseModel)
@@ -31,6 +39,21 @@
 		}
 
 		/// <summary>
+		/// Hides every object whose key isHidden accepts. The rule is asked each time results are
+		/// read, so what it hides may change later on. A null rule hides nothing.
+		/// </summary>
+		protected KBVirtualModelObjects(KBModel baseModel, Predicate<EntityKey> isHidden)
+			: this(baseModel)
+		{
+			m_IsHidden = isHidden;
+		}
+
+		/// <summary>
+		/// Null when nothing is hidden; every result of Base is then passed on untouched.
+		/// </summary>
+		private readonly Predicate<EntityKey> m_IsHidden;
+
+		/// <summary>
 		/// Never null-checked, so a null object set only fails on the first forwarded call.
 		/// </summary>
 		protected IKBModelObjects Base { get; }
@@ -41,32 +64,32 @@
 		/// </summary>
 		public virtual KBObject Get(EntityKey key)
 		{
-			return Base.Get(key);
+			return IsHidden(key) ? null : Base.Get(key);
 		}
 
 		public virtual KBObject Get(Guid type, QualifiedName name)
 		{
-			return Base.Get(type, name);
+			return VisibleOrNull(Base.Get(type, name));
 		}
 
 		public virtual KBObject Get(string @namespace, QualifiedName name)
 		{
-			return Base.Get(@namespace, name);
+			return VisibleOrNull(Base.Get(@namespace, name));
 		}
 
 		public virtual KBObject Get(Guid guid)
 		{
-			return Base.Get(guid);
+			return VisibleOrNull(Base.Get(guid));
 		}
 
 		public virtual IEnumerable<KBObject> GetAll()
 		{
-			return Base.GetAll();
+			return VisibleObjects(Base.GetAll());
 		}
 
 		public virtual IEnumerable<KBObject> GetAll(Guid type)
 		{
-			return Base.GetAll(type);
+			return VisibleObjects(Base.GetAll(type));
 		}
 
 		/// <summary>
@@ -95,22 +118,22 @@
 
 		public virtual IEnumerable<KBObject> GetByName(string @namespace, Guid? type, string name)
 		{
-			return Base.GetByName(@namespace, type, name);
+			return VisibleObjects(Base.GetByName(@namespace, type, name));
 		}
 
 		public virtual IEnumerable<KBObject> GetByPartialName(Guid type, string partialName)
 		{
-			return Base.GetByPartialName(type, partialName);
+			return VisibleObjects(Base.GetByPartialName(type, partialName));
 		}
 
 		public virtual IEnumerable<KBObject> GetByPartialName(IEnumerable<string> namespaces, string partialName)
 		{
-			return Base.GetByPartialName(namespaces, partialName);
+			return VisibleObjects(Base.GetByPartialName(namespaces, partialName));
 		}
 
 		public virtual IEnumerable<KBObject> GetByPropertyValue(string propName, object propValue)
 		{
-			return Base.GetByPropertyValue(propName, propValue);
+			return VisibleObjects(Base.GetByPropertyValue(propName, propValue));
 		}
 
 		/// <summary>
@@ -118,17 +141,18 @@
 		/// </summary>
 		public virtual IEnumerable<KBObject> GetByComposition(Guid type, Guid keysType, IEnumerable<int> keys)
 		{
-			return Base.GetByComposition(type, keysType, keys);
+			return VisibleObjects(Base.GetByComposition(type, keysType, keys));
 		}
 
 		public virtual bool Exists(Guid type, int id)
 		{
-			return Base.Exists(type, id);
+			return !IsHidden(new EntityKey(type, id)) && Base.Exists(type, id);
 		}
 
 		public virtual bool Exists(Guid type, QualifiedName name)
 		{
-			return Base.Exists(type, name);
+			// The key is only looked up when there is a rule to ask.
+			return Base.Exists(type, name) && (m_IsHidden == null || !m_IsHidden(Base.GetKey(type, name)));
 		}
 
 		public virtual EntityKey GetKey(Guid type, QualifiedName name)
@@ -181,40 +205,48 @@
 		/// </summary>
 		public virtual IEnumerable<EntityKey> GetKeys()
 		{
-			return Base.GetKeys();
+			return VisibleKeys(Base.GetKeys());
 		}
 
 		public virtual IEnumerable<EntityKey> GetKeys(Guid type)
 		{
-			return Base.GetKeys(type);
+			return VisibleKeys(Base.GetKeys(type));
 		}
 
 		public virtual IEnumerable<EntityKey> GetKeysByName(string @namespace, Guid? type, string name)
 		{
-			return Base.GetKeysByName(@namespace, type, name);
-		}
-
-		/// <summary>
-		/// The timestamp-based key queries forward their arguments unchanged, including count.
+			return VisibleKeys(Base.GetKeysByName(@namespace, type, name));
+		}
+
+		/// <summary>
+		/// The timestamp-based key queries forward their arguments unchanged while nothing is
+		/// hidden. With a hiding rule, count is applied here, after the hidden keys are dropped, so
+		/// that they do not use up places in the result.
 		/// </summary>
 		public virtual IEnumerable<EntityKey> GetKeys(DateTime fromTimestamp)
 		{
-			return Base.GetKeys(fromTimestamp);
+			return VisibleKeys(Base.GetKeys(fromTimestamp));
 		}
 
 		public virtual IEnumerable<EntityKey> GetKeys(DateTime fromTimestamp, int count)
 		{
-			return Base.GetKeys(fromTimestamp, count);
+			if (m_IsHidden == null)
+				return Base.GetKeys(fromTimestamp, count);
+
+			return VisibleKeys(Base.GetKeys(fromTimestamp)).Take(count);
 		}
 
 		public virtual IEnumerable<EntityKey> GetKeysDescending(DateTime fromTimestamp)
 		{
-			return Base.GetKeysDescending(fromTimestamp);
+			return VisibleKeys(Base.GetKeysDescending(fromTimestamp));
 		}
 
 		public virtual IEnumerable<EntityKey> GetKeysDescending(DateTime fromTimestamp, int count)
 		{
-			return Base.GetKeysDescending(fromTimestamp, count);
+			if (m_IsHidden == null)
+				return Base.GetKeysDescending(fromTimestamp, count);
+
+			return VisibleKeys(Base.GetKeysDescending(fromTimestamp)).Take(count);
 		}
 
 		public virtual EntityKey GetParentKey(EntityKey childKey)
@@ -224,12 +256,12 @@
 
 		public virtual IEnumerable<KBObject> GetChildren(IKBObject parent)
 		{
-			return Base.GetChildren(parent);
+			return VisibleObjects(Base.GetChildren(parent));
 		}
 
 		public virtual IEnumerable<KBObject> GetChildren(IKBObject parent, Guid type)
 		{
-			return Base.GetChildren(parent, type);
+			return VisibleObjects(Base.GetChildren(parent, type));
 		}
 
 		/// <summary>
@@ -247,17 +279,28 @@
 		/// </summary>
 		public virtual IEnumerable<KBObject> GetAllChildren(IKBObject parent, HierarchyKind hierarchyKind)
 		{
-			return Base.GetAllChildren(parent, hierarchyKind);
-		}
-
+			// Base walks through hidden objects, so visible descendants of a hidden one still appear.
+			return VisibleObjects(Base.GetAllChildren(parent, hierarchyKind));
+		}
+
+		/// <summary>
+		/// With a hiding rule, the HasChildren pair looks for a visible child, since Base would also
+		/// count the hidden ones.
+		/// </summary>
 		public virtual bool HasChildren(IKBObject parent)
 		{
-			return Base.HasChildren(parent);
+			if (m_IsHidden == null)
+				return Base.HasChildren(parent);
+
+			return VisibleObjects(Base.GetChildren(parent)).Any();
 		}
 
 		public virtual bool HasChildren(IKBObject parent, Guid type)
 		{
-			return Base.HasChildren(parent, type);
+			if (m_IsHidden == null)
+				return Base.HasChildren(parent, type);
+
+			return VisibleObjects(Base.GetChildren(parent, type)).Any();
 		}
 
 		/// <summary>
@@ -318,12 +361,12 @@
 		}
 
 		/// <summary>
-		/// A foreach over this object uses Base's enumerator unless overridden; GetAll is a
-		/// separate path.
+		/// A foreach over this object enumerates Base, less the hidden objects, unless overridden;
+		/// GetAll is a separate path.
 		/// </summary>
 		public virtual IEnumerator<KBObject> GetEnumerator()
 		{
-			return Base.GetEnumerator();
+			return VisibleObjects(Base).GetEnumerator();
 		}
 
 		/// <summary>
@@ -334,5 +377,31 @@
 		{
 			return GetEnumerator();
 		}
+
+		/// <summary>
+		/// For subclasses that apply the hiding rule in their own overrides as well.
+		/// </summary>
+		protected bool IsHidden(EntityKey key)
+		{
+			return m_IsHidden != null && m_IsHidden(key);
+		}
+
+		private KBObject VisibleOrNull(KBObject obj)
+		{
+			if (m_IsHidden == null || obj == null)
+				return obj;
+
+			return m_IsHidden(obj.Key) ? null : obj;
+		}
+
+		private IEnumerable<KBObject> VisibleObjects(IEnumerable<KBObject> objects)
+		{
+			return m_IsHidden == null ? objects : objects.Where(obj => !m_IsHidden(obj.Key));
+		}
+
+		private IEnumerable<EntityKey> VisibleKeys(IEnumerable<EntityKey> keys)
+		{
+			return m_IsHidden == null ? keys : keys.Where(key => !m_IsHidden(key));
+		}
 	}
 }
